The app's weekly check for a newer version uses up its whole week even when it gets nothing back. If the device is offline at that moment, or the server gives no version information, the app still counts as having checked recently. It does not ask again for seven days in the same session, so users can miss an available update for a week because of one brief dropout.

A check that gets no answer should be tried again after about an hour. Answered checks should keep the seven-day interval, and overlapping calls should still not send duplicate requests.

The version check keeps one piece of state, `_lastAppVersionCheckDateTimeUTC`, and `CheckForAppUpdates` writes it just before awaiting `GetLatestAppVersion`. Everything after that write can go wrong without touching the stamp again. The call can throw, or it can come back with null and hit the early return. In both cases the stamp says a check happened now, although nothing was learned.

Three places then read that stamp as if it meant success. `HasCheckedForAppUpdateRecently` returns true while fewer than seven days have passed, `CheckForAppUpdates` returns early under the same condition, and `OnResume` only schedules a check when at least seven days have gone by. One failed request therefore silences all three for the same week that a good answer would.

A concrete case makes this plain. Say a check starts on Monday at 09:00 with no connection and the call fails. At 10:30 the connection is back and the app resumes. The elapsed time is 0.0625 days, so the resume test of seven days or more fails, and the property reads true because 0.0625 is below 7. Nothing asks again until the following Monday at 09:00, unless the process restarts and the static field begins at null again. Mobile apps are often suspended and resumed for days, so I can't count on a restart to hide this.

The cause is that a single timestamp carries two meanings: when a check was last started, and whether the app has a usable answer. The first is needed to hold back repeated requests, and the second is what should earn a long pause. I want to keep the stamp as the start time and add a flag, `_bLastAppVersionCheckAnswered`, that says whether that check got an answer. The wait then follows from the flag: seven days if answered, one hour if not.

The tempting smaller fix is to move the stamp below the await, so that only a good answer records a time. I don't want that. While a request is running, the stamp would still be null or old, so a second caller would send its own request. The main page consults `HasCheckedForAppUpdateRecently`, and the login page awaits `CheckForAppUpdates` directly, so two calls close together are quite possible. Without any record of a failure there would also be no pause at all between attempts while the device stays offline.

Another option is to restore the previous stamp when the call fails. That has the same lack of a pause, and it needs handling in both the null path and the exception path. With the flag, I reset it to false right after stamping and set it to true only once a non-null answer arrives. Any way out of the method before that point leaves the short wait in force, including an exception, so the failure paths need no code of their own.

An hour is a judgement. It is short enough that a dropout in the morning doesn't cost the day, and long enough that an offline device doesn't make a request every time the user switches back to the app. It also covers the request in flight, because the flag is false during that time and the property still reads true for an hour after the start. A request that somehow ran longer than an hour could be joined by a second one, which is harmless: both ask the same question.

Where exactly the flag turns true matters. I put it directly after the null test and before the lookup of `IAppVersionAndBuild`. If no version provider is registered, the method ends quietly as it does now, and asking the server again an hour later can't change that. The server has done its part, so that case keeps the full week. For the same reason, an exception raised later, for instance by a subscriber to the update event, doesn't turn an answered check into a failed one.

I also want the rule to live in one place. Today the seven-day comparison is written out three times, and with two possible waits, three copies would invite them to drift apart. `HasCheckedForAppUpdateRecently` already expresses the right question, so it becomes the only place that picks the interval and compares, and both `CheckForAppUpdates` and `OnResume` ask it.

`OnResume` needs some care here. Its present expression replaces a null stamp with the current time, which gives an elapsed time of practically zero, so it never starts the first check of a session. Simply negating the property would reverse that, because the property is false when no stamp exists. I keep the current behaviour by requiring `_lastAppVersionCheckDateTimeUTC.HasValue` as well. The first check stays with the other callers, and the resume hook only repeats one that has been made before.

Going back to the example, the check stamps Monday 09:00 and the flag stays false. A resume at 09:30 sees half an hour against a wait of one hour and does nothing. The resume at 10:30 sees an hour and a half, the property reads false, and a new check starts. If that one is answered, the flag becomes true and the next is due the following Monday at 10:30. Had the 09:00 check been answered in the first place, the 10:30 resume would compare the same hour and a half with seven days and stay quiet, as it does now.

The visible difference for callers is that the public property can now turn false an hour after an unanswered check instead of a week after it. For the main page, that probably means it starts another check, which is the aim. Right after a check has begun it reads true just as before, and after an answered check it keeps its seven-day meaning. If the server ever returned null on purpose, the app would ask about once an hour at most while in use, which I consider acceptable. The retry depends on somebody resuming the app or reading the property, since I am not adding a timer. A clock set back still yields a negative elapsed time and so still reads as recent, and I leave that alone.

Several comments describe the old rule and would become false. The summary on `CheckForAppUpdates` says outright that a failure waits out the full interval, the one on `ClearAppUpdateNotification` speaks of a seven-day condition, and the overview at the top calls the check weekly. They have to change along with the code.

Tests should pin down four things: a check that throws or returns null leaves the property true at first and false once the stamp is more than an hour old; an answered check is still recent after an hour and due after seven days; a second call during a running one makes no further request; and a resume with no recorded check starts nothing. The code reads `DateTime.UtcNow` directly, so such a test has to age the private stamp, probably through reflection, and it needs a stand-in for the service call.

@@ -4,7 +4,8 @@
  * image picked at random for the current orientation, and a screen scale factor. Lifecycle hooks
  * tie these together. OnSleep records the suspend time. OnResume marks the account stale, clears
  * the remote-subscription flag after a day, resets the background after an hour away and may start
- * the weekly app-version check. Account staleness rests on one timestamp, which the Account setter
+ * an app-version check, which is due a week after one the server answered and an hour after one it
+ * did not. Account staleness rests on one timestamp, which the Account setter
  * sets to now and SetAccountStatusStale pushes back to DateTime.MinValue. The background and
  * remote checks swallow their own exceptions.
  */
@@ -134,7 +135,26 @@
         /// </summary>
         static bool _bCheckingRemoteSubscription = false;
         static DateTime? _lastSuspendDateTimeUTC = null;
+
+        /// <summary>
+        /// Wait before the next app-version check when the server answered the last one.
+        /// </summary>
+        static readonly TimeSpan _appVersionCheckInterval = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Shorter wait used when the last check got no answer, e.g. because the device was
+        /// offline. It also holds back further calls while a check is still running.
+        /// </summary>
+        static readonly TimeSpan _appVersionRetryInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Start time of the latest app-version check, whether or not the server answered it. Null
+        /// until the first check.
+        /// </summary>
         static DateTime? _lastAppVersionCheckDateTimeUTC = null;
+        /// <summary>
+        /// Whether the latest check got version information from the server. False while a check is
+        /// running and after one that failed or returned null.
+        /// </summary>
+        static bool _bLastAppVersionCheckAnswered = false;
 
         static User_AccountViewModel _account = null;
         /// <summary>
@@ -235,15 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// True while it is too early for another app-version check. This is the only place that
+        /// decides how long to wait; OnResume and CheckForAppUpdates both rely on it.
+        /// </summary>
         public static bool HasCheckedForAppUpdateRecently
         {
             get
             {
-                // False until a check has recorded a time; after that, true for seven days from
-                // that time.
+                // False until a check has recorded a time. After that, true for seven days from
+                // that time if the server answered, or for one hour if it did not.
                 if (_lastAppVersionCheckDateTimeUTC != null)
                 {
-                    return (DateTime.UtcNow.Subtract(_lastAppVersionCheckDateTimeUTC ?? DateTime.UtcNow).TotalDays < 7);
+                    TimeSpan wait = _bLastAppVersionCheckAnswered ? _appVersionCheckInterval : _appVersionRetryInterval;
+
+                    return (DateTime.UtcNow.Subtract(_lastAppVersionCheckDateTimeUTC ?? DateTime.UtcNow) < wait);
                 }
 
                 return false;
@@ -404,8 +430,8 @@
         }
 
         /// <summary>
-        /// Once AppUpdateInfo is null again, OnResume may schedule another check after its
-        /// seven-day condition holds.
+        /// Once AppUpdateInfo is null again, OnResume may schedule another check as soon as
+        /// HasCheckedForAppUpdateRecently turns false.
         /// </summary>
         public static void ClearAppUpdateNotification()
         {
@@ -512,12 +538,12 @@
             // Only check for app updates if no recent notifications are already pending
             if (AppUpdateInfo == null)
             {
-                // periodically check for app update
-                if (DateTime.UtcNow.Subtract(_lastAppVersionCheckDateTimeUTC ?? DateTime.UtcNow).TotalDays >= 7)
-                {
-                    // Reached only when a check time exists and is at least seven days old. With
-                    // no recorded check, the null falls back to now and gives zero days, so no
-                    // check starts from here.
+                // periodically check for app update (sooner if the last check got no answer)
+                if (_lastAppVersionCheckDateTimeUTC.HasValue && !HasCheckedForAppUpdateRecently)
+                {
+                    // Reached only when a check time exists and its wait is over: seven days after
+                    // an answered check, one hour after an unanswered one. With no recorded check,
+                    // no check starts from here.
                     Task.Run(async () =>
                     {
                         await CheckForAppUpdates();
@@ -527,24 +553,30 @@
         }
 
         /// <summary>
-        /// Throttles itself to once per seven days. It stamps the time before the network call, so
-        /// a failure or a null answer still waits out the full interval.
+        /// Throttles itself through HasCheckedForAppUpdateRecently. It stamps the time before the
+        /// network call, so a call made while another is running sends no second request. Only an
+        /// answer from the server earns the full seven days; after a failure or a null answer the
+        /// next check is allowed an hour later.
         /// </summary>
         public static async Task CheckForAppUpdates()
         {
             try
             {
-                if (_lastAppVersionCheckDateTimeUTC != null)
-                {
-                    if (DateTime.UtcNow.Subtract(_lastAppVersionCheckDateTimeUTC ?? DateTime.UtcNow).TotalDays < 7)
-                        return;
-                }
-
+                if (HasCheckedForAppUpdateRecently)
+                    return;
+
+                // Counts as unanswered until the server replies, so an exception or a null answer
+                // below leaves the short wait in force.
                 _lastAppVersionCheckDateTimeUTC = DateTime.UtcNow;
+                _bLastAppVersionCheckAnswered = false;
 
                 App_AppVersion info = await Services.SelvoVan.Service.GetLatestAppVersion();
                 if (info == null)
                     return;
+
+                // Set before the version provider is looked up, because asking the server again
+                // sooner would not help if the provider is missing.
+                _bLastAppVersionCheckAnswered = true;
 
                 // Without a registered version provider there is nothing to compare against, so
                 // the check ends quietly.
